Every property setter on the InputFilename widget spells out the same delicate sequence by hand: skip unchanged values, take the write lock, record the change for undo, store the value, notify, release the lock. There are six copies, and the order matters, because recording has to happen while the old value is still stored. A correction made in one setter can easily miss the others. Please have that sequence defined once and used by all six properties. Nothing visible should change: same undo records, same notifications, same name-change callback and grid-layout hook, at the same moments.

The six private setters, SetName, SetWidth, SetMarginLeft, SetMarginTop, SetEffectiveWidth and SetEffectiveMarginLeft, all have the same core. Each compares the backing field with the incoming value, calls EnterWriteLock, opens a try, calls Operations.CreateChangeField with a getter and setter pair, assigns the field, calls OnPropertyUpdate with the matching metadata, and calls ExitWriteLock in a finally. The only real differences are which field, delegates, descriptor and metadata are involved, and an extra step in two of them.

What makes the repetition worth removing is that the sequence is order-sensitive. CreateChangeField receives a getter and is called before the assignment, so at that point the getter still reads the old value. Swap those two statements in one setter and it would still compile and still store the right value, but the recorded change would probably carry the wrong previous value. OnPropertyUpdate likewise has to follow the assignment, so that a handler reading the property sees the new value. Today those rules are explained by comments in SetName and merely imitated in the other five.

I want one private generic method that owns the sequence, with each setter supplying what is specific to its property. I call it ChangeTrackedField. It takes the field by reference, the new value, the getter and setter delegates, the property's type, the metadata, and an optional action to run before the change. The setters keep their own normalization, since the strings go through StringUtils.FixEmptyStringAndRemoveNewLines and the two enum values do not, and SetName keeps its NameClash step ahead of the shared part.

Passing the field by reference is a deliberate choice. The static setter delegate could do the assignment too, and the getter delegate could supply the current value, which would save one parameter. But those delegates exist to be handed to CreateChangeField, and I prefer to leave them with that single role. With a ref parameter the assignment remains a plain store to the instance's own field, and each call site names the field it changes.

Two setters do something extra inside the lock. SetName calls CallOnBeforeNameChange unless OwnerESpace.SkipOnBeforeNameChange is set, and SetWidth calls GridLayout.OnBeforeWidthChanged. Both must run only when the value really differs, after the lock is taken and before the change is recorded. Calling them ahead of the shared method would break the first two conditions, so they go in as the optional action, invoked as the first statement of the try. The field is still untouched then, so Name returns the old name and the layout helper is told about the new width while the old one is stored.

The cost of that action is a small closure. In SetName it captures value and reason, and in SetWidth it captures value, so each call to those two setters allocates a little even when nothing changes. I could avoid it with a delegate that takes the instance, the value and the reason, but that widens an already long parameter list for the four setters that need no hook. For edits to a widget's name and width I consider the allocation acceptable.

The comparison needs a little care, because the operator != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default.Equals instead. For strings this is ordinal equality, the same as the string operator, and it copes with null on either side. For the two enums it compares the underlying values, as the operator does. The check stays outside the lock, where it is now, so an unchanged write still returns without locking.

Take a widget whose _width is "300px" and a write of "(fill parent)", assuming normalization leaves that text alone. Under the present lines the values differ, the lock is taken, GridLayout.OnBeforeWidthChanged gets "(fill parent)" while the field still says "300px", the change is recorded, the field becomes "(fill parent)" and OnPropertyUpdate gets WidthPropertyMetadata. Under the new lines the same calls happen in the same order, with the hook arriving through the action. Writing "300px" again fails the inequality test today and satisfies the equality test afterwards, so neither version locks, records or notifies.

For names, suppose _name is "Upload" and the value that reaches the comparison is "upload". The strings differ by case, so today the change goes through, and the default string comparer also treats them as different, so it still does. The existing comment saying that a change of letter case alone counts as a change therefore remains accurate and stays above the call. With _marginTop null and a null value reaching the comparison, both versions do nothing.

Exceptions behave as before. EnterWriteLock is called before the try, so a failure to acquire the lock does not lead to a release. If the before-change action throws, the finally releases the lock with nothing recorded and the field unchanged. If CreateChangeField throws, the field is unchanged as well. If OnPropertyUpdate throws, the new value is already stored, which is also the case today.

One evaluation moves slightly. The descriptor's PropertyCSharpType becomes an argument, so it is read before the equality check, whereas now it is read only once a change is under way. I expect that property to be a simple accessor with no side effects, so this should not be observable, but it deserves a quick look. The shared method declares that parameter as System.Type, which is probably what the property returns, and the compiler will settle the point.

The generic call to Operations.CreateChangeField rests on a similar inference. It is already called in the same form with string delegates and with delegates over two different enum types, so it is almost certainly generic in the value type with no constraint that would reject a plain T. If it turned out to be a set of overloads instead, the shared method would not compile, so a mistake here cannot slip through quietly.

The setters' names, parameters and accessibility stay as they are. Sibling widgets call setters of this shape with SetReason.Merge when copying values from another instance, and this class probably has such callers too, so the reason parameter has to remain even where the body ignores it. In SetName it still decides whether NameClash runs and is still passed on to CallOnBeforeNameChange.

Tests should pin the sequence down for every property, because a mismatched argument is now the likeliest mistake: giving SetMarginTop the left-margin delegates would compile, since both are string pairs. For each of the six I would write a new value, check the property and the metadata raised, undo, and check that the old value returns to that property and no other. Beyond that, a repeated write should produce no record and no notification, the name callback should see the old name and stay silent when the owner's skip flag is set, and the width hook should run while the old width is still readable.

@@ -126,6 +126,40 @@
 
             #region Setters and Getters
             /// <summary>
+            /// Shared body of every SetX method: a value equal to the stored one returns before the
+            /// lock is taken; any other value is recorded, assigned and announced under the write
+            /// lock. The optional beforeChange step runs first inside the lock, while the field
+            /// still holds the old value.
+            /// </summary>
+            private void ChangeTrackedField<T>(ref T field, T value, Func<InputFilename, T> getter, Action<InputFilename, T> setter,
+                System.Type propertyType, PropertyMetadata metadata, Action beforeChange = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                EnterWriteLock();
+                try
+                {
+                    beforeChange?.Invoke();
+                    // Called before the assignment, so the getter it receives still reads the old
+                    // value at this point; swapping this line with the next would hand it the new
+                    // one.
+                    Operations.CreateChangeField(this, getter, setter, propertyType);
+                    field = value;
+                    // Raised after the field holds the new value, so handlers reading the property
+                    // see the updated value.
+                    OnPropertyUpdate(metadata);
+                }
+                finally
+                {
+                    // Releasing in finally keeps the lock balanced even if a step above throws.
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
             /// Shared body of every name change; the reason decides whether the value is first run
             /// through NameClash.
             /// </summary>
@@ -144,31 +178,13 @@
 
                 // Plain string equality, so a change of letter case alone still counts as a change
                 // and is recorded.
-                if (_name != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        // Runs before _name is assigned, so Name still returns the old value
-                        // passed as the first argument; the owner's SkipOnBeforeNameChange flag
-                        // suppresses this call while leaving the rest of the update in place.
-                        if(!OwnerESpace.SkipOnBeforeNameChange) CallOnBeforeNameChange(Name, value, reason);
-                        // Called before the assignment, so the getter it receives still reads the
-                        // old value at this point; swapping this line with the next would hand it
-                        // the new one.
-                        Operations.CreateChangeField(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
-                        _name = value;
-                        // Raised after the field holds the new value, so handlers reading Name see
-                        // the updated name.
-                        OnPropertyUpdate(NamePropertyMetadata);
-                    }
-                    finally
-                    {
-                        // Releasing in finally keeps the lock balanced even if NameClash-free
-                        // steps such as the before-change callback or OnPropertyUpdate throw.
-                        ExitWriteLock();
-                    }
-                }
+                ChangeTrackedField(ref _name, value, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType, NamePropertyMetadata, () =>
+                {
+                    // Runs before _name is assigned, so Name still returns the old value passed as
+                    // the first argument; the owner's SkipOnBeforeNameChange flag suppresses this
+                    // call while leaving the rest of the update in place.
+                    if(!OwnerESpace.SkipOnBeforeNameChange) CallOnBeforeNameChange(Name, value, reason);
+                });
             }
 
             /// <summary>
@@ -179,24 +195,11 @@
             {
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
 
-                if (_width != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        // The helper is told the incoming value before the field changes, so it
-                        // can compare it with the still-current Width; reading GridLayout here
-                        // creates the helper if it does not exist yet.
-                        GridLayout.OnBeforeWidthChanged(value);
-                        Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
-                        _width = value;
-                        OnPropertyUpdate(WidthPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                // The helper is told the incoming value before the field changes, so it can compare
+                // it with the still-current Width; reading GridLayout in that step creates the
+                // helper if it does not exist yet.
+                ChangeTrackedField(ref _width, value, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType, WidthPropertyMetadata,
+                    () => GridLayout.OnBeforeWidthChanged(value));
             }
 
             /// <summary>
@@ -207,40 +210,14 @@
             {
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
 
-                if (_marginLeft != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
-                        _marginLeft = value;
-                        OnPropertyUpdate(MarginLeftPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                ChangeTrackedField(ref _marginLeft, value, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType, MarginLeftPropertyMetadata);
             }
 
             private void SetMarginTop(string value, SetReason reason)
             {
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
 
-                if (_marginTop != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
-                        _marginTop = value;
-                        OnPropertyUpdate(MarginTopPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                ChangeTrackedField(ref _marginTop, value, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType, MarginTopPropertyMetadata);
             }
 
             /// <summary>
@@ -249,38 +226,12 @@
             /// </summary>
             private void SetEffectiveWidth(EffectiveWidthType value, SetReason reason)
             {
-                if (_effectiveWidth != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType);
-                        _effectiveWidth = value;
-                        OnPropertyUpdate(EffectiveWidthPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                ChangeTrackedField(ref _effectiveWidth, value, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType, EffectiveWidthPropertyMetadata);
             }
 
             private void SetEffectiveMarginLeft(EffectiveMarginLeftType value, SetReason reason)
             {
-                if (_effectiveMarginLeft != value)
-                {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType);
-                        _effectiveMarginLeft = value;
-                        OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                ChangeTrackedField(ref _effectiveMarginLeft, value, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType, EffectiveMarginLeftPropertyMetadata);
             }
 
             #endregion
